Full-width number text cannot show zero or a negative value. Number.ToFullPitch turns 0 into nothing but full-width spaces, and -42 comes out just as blank, so a label showing an empty balance or a loss looks as if no value was set. Callers should be able to ask, separately or together, for a visible zero, for leading zeros instead of spaces, and for a full-width minus in front of negative values. Signed text should be one column wider for every value, so that columns line up. Existing two-argument calls must return exactly what they return now.

ToFullPitch fills a digit buffer through Analysis and then walks it from the top digit down. Until it meets the first non-zero digit it writes a full-width space, and after that it writes every digit. That suits a right-aligned positive number, but it also means that a value with no non-zero digit never leaves the space branch. For 0 with 4 digits the buffer is {0,0,0,0} and the result is four full-width spaces.

Negative values end up in the same place for a different reason. Analysis only takes digits while number > 0, so for -42 it writes zeros into the whole buffer and returns 0. The result is again four spaces, the same text as for 0. The comment in Analysis states this treatment of zero and negative input outright, so it is intended there, and the gap is in what ToFullPitch offers on top of it.

I don't want to change the default. Blank for zero is a sensible choice for some counters, and a caller may well rely on it. So the two-argument method stays, and it hands over to a three-argument one with an option value of None. I prefer a real overload to an optional parameter, because the existing signature then remains as it is for anything already compiled against it.

For the option itself I choose a flags enum, FullPitchOption, over a row of bools. The three wishes are independent: ShowZero puts a digit in the units column when nothing else would be shown, ZeroFill writes leading zeros in place of spaces, and Sign shows a minus. A call such as ShowZero | Sign says what it means, whereas two or three bare true and false arguments would not. The Flags attribute comes from System, which the file uses already for FormatException.

Another route would be to let Analysis handle negative numbers by itself. I rule that out, because Screen.cs and LoginBonus.cs call Analysis directly with a value and a buffer, and they would begin to receive digits where they get zeros today. The sign is a matter of text, so it belongs in ToFullPitch, which can negate the value before asking for its digits.

Negating has one trap. The absolute value of int.MinValue, 2147483648, does not fit in an int, so a plain minus would leave it negative in an unchecked context and the text would be blank again. I therefore move the digit loop into a private Analysis that takes a long, and the public int version forwards to it. The loop is the same apart from a cast on the remainder, so 305 with a buffer of four still gives {5,0,3,0} and 3. Being private, the long version is no candidate for calls from other classes, so they keep binding to the int one.

Width needs a decision. Today the string always has degit characters, and a minus has to go somewhere. If it took a digit column, a number that fills all its columns would lose a digit or the sign. If it were added only to negative values, a list of mixed values would no longer line up. So with Sign the text is always degit + 1 characters: a non-negative value begins with one extra space, and a negative value uses that column for its minus.

The minus should sit directly before the first digit shown, not at the far left with a gap after it. In the loop that is the moment when first becomes true, so I append it there. With Sign, -42 in 4 digits gives two spaces, then －４２, five characters in all. 42 with the same option gives three spaces and then ４２, also five. Without the option both keep their present results: four spaces for -42, and two spaces followed by ４２ for 42.

For zero the condition that starts the digits gets wider. It holds for a non-zero digit as before, for any column under ZeroFill, and for index 0 under ShowZero. So 0 in 4 digits with ShowZero gives three spaces and ０, and with ZeroFill it gives ００００. ShowZero never alters a value that already has a visible digit, since by the time the loop reaches the units column either first is true or the digit there is itself non-zero. Combining Sign and ZeroFill turns -42 into －００４２.

Some corners remain. Digits beyond the buffer are still dropped, so -100 in 2 digits with Sign alone has no digit to show and the minus never gets its turn. In that case I append one space after the loop so that the promised width holds; as everything else is a space too, its position makes no difference. Without Sign a negative value is still treated as zero, so ShowZero prints ０ for it. That is a little surprising, and the comment on the option should say it.

The comment above the loop says that a value of 0 becomes all spaces, which is true only when neither ShowZero nor ZeroFill is given, so it has to be reworded and the wider signed layout explained beside it. The space literal is now needed in several spots, and a full-width space is hard to tell apart from an ordinary one in an editor, so I give it a name next to the digit table, along with the minus.

A test should first pin the two-argument results for 0, 42 and -42 in 4 digits, since those must not move. Then it should check each option alone on 0 and -42, the Sign and ZeroFill pair, and the equal length of signed results for positive, zero and negative input. int.MinValue in 10 digits with Sign should give －２１４７４８３６４８, which guards the long path, and -100 in 2 digits with Sign should give three spaces.

@@ -8,6 +8,18 @@
 public class Number
 {
 	/// <summary>
+	/// 全角変換の表示オプション（組み合わせ可）
+	/// </summary>
+	[Flags]
+	public enum FullPitchOption
+	{
+		None = 0,		// 指定なし（0以下は全て空白）
+		ShowZero = 1,	// 表示する数字が無い時、一の位に０を表示（Sign無しの負数は0扱い）
+		ZeroFill = 2,	// 上位の桁を空白ではなく０で埋める
+		Sign = 4,		// 負数に－を付ける（符号用に常に1文字増える）
+	}
+
+	/// <summary>
 	/// 整数を各桁毎に分割する
 	/// </summary>
 	/// <param name="number">整数</param>
@@ -15,13 +27,21 @@
 	/// <returns>桁数</returns>
 	public static int Analysis( int number, ref int[] buf )
 	{
+		return Analysis( (long)number, ref buf );
+	}
+
+	/// <summary>
+	/// 整数を各桁毎に分割する（int.MinValueの絶対値も扱えるlong版）
+	/// </summary>
+	private static int Analysis( long number, ref int[] buf )
+	{
 		// Fills buf with the lowest digit first and returns how many digits are significant. For
 		// example, 305 with a length-4 buffer gives {5,0,3,0} and 3. Digits beyond the buffer
 		// length are dropped, and zero or negative input gives 0 with every digit set to zero.
 		int deg = 0;
 		for( int i = 0; i < buf.Length; i ++ ) {
 			if( number > 0 ) {
-				buf[i] = number % 10;
+				buf[i] = (int)( number % 10 );
 				number /= 10;
 				deg ++;
 			} else {
@@ -32,6 +52,8 @@
 	}
 
 	private static string[] FullPitch = { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
+	private const string FullPitchSpace = "　";
+	private const string FullPitchMinus = "－";
 
 	/// <summary>
 	/// 全角に変換
@@ -41,21 +63,46 @@
 	/// <returns>全角文字列</returns>
 	public static string ToFullPitch( int number, int degit )
 	{
+		return ToFullPitch( number, degit, FullPitchOption.None );
+	}
+
+	/// <summary>
+	/// 表示オプションを指定して全角に変換
+	/// </summary>
+	/// <param name="number">整数</param>
+	/// <param name="degit">桁数（符号は含まない）</param>
+	/// <param name="option">表示オプション</param>
+	/// <returns>全角文字列</returns>
+	public static string ToFullPitch( int number, int degit, FullPitchOption option )
+	{
 		StringBuilder sb = new StringBuilder();
 		int[] buf = new int[ degit ];
-		Analysis( number, ref buf );
-		// Leading zeros become full-width spaces. For example, 42 with 4 digits gives two spaces
-		// followed by the full-width 4 and 2. A value of 0 becomes all spaces.
+		bool sign = ( option & FullPitchOption.Sign ) != 0;
+		bool minus = sign && number < 0;
+		// Negated as long, because int cannot hold the absolute value of int.MinValue.
+		Analysis( minus ? -(long)number : number, ref buf );
+		// Without options, leading zeros become full-width spaces. For example, 42 with 4 digits
+		// gives two spaces followed by the full-width 4 and 2, and 0 becomes all spaces.
+		// With Sign the text is always one character wider: the minus stands right before the
+		// first digit shown, and values without a minus get one more space instead.
+		if( sign && !minus ) {
+			sb.Append( FullPitchSpace );
+		}
 		bool first = false;
 		for( int i = buf.Length - 1; i >= 0; i -- ) {
-			if( first ) {
-				sb.Append( FullPitch[ buf[i] ] );
-			} else if( buf[i] != 0 ) {
-				sb.Append( FullPitch[ buf[i] ] );
+			bool zero = ( option & FullPitchOption.ZeroFill ) != 0
+				|| ( i == 0 && ( option & FullPitchOption.ShowZero ) != 0 );
+			if( !first && ( buf[i] != 0 || zero ) ) {
+				if( minus ) {
+					sb.Append( FullPitchMinus );
+				}
 				first = true;
-			} else {
-				sb.Append( "　" );
 			}
+			sb.Append( first ? FullPitch[ buf[i] ] : FullPitchSpace );
+		}
+		// No digit was shown, so the column of the minus is still missing.
+		if( minus && !first ) {
+			sb.Append( FullPitchSpace );
 		}
 		return sb.ToString();
 	}
